A party can carry several ids, each with its own type, but there is no way to drop just one of them. Today the choice is to blank an id in place, which leaves an empty entry that still counts, or to clear everything and add the rest again.

Please make it possible to take out a single entry, either by its position or by its id and type, and to find where a given id and type sit. The remaining entries must keep their order and their own types. The caller should learn whether anything was removed. Existing calls should behave as they do now.

The class keeps a party's identifiers in two parallel lists, and the header comment states the rule everything hangs on: types[i] belongs to ids[i]. Entries go in as pairs through j(id, type), but nothing takes one pair out again. M clears both lists and the role with them. q hands the same count to both lists through n, which probably trims or extends at the end, so it is no help for an entry in the middle.

The closest thing to a removal is Y, which writes a value over an existing id. Take a party with the entries A/t1, B/t2 and C/t3, where B should go. Calling Y(1, "") leaves the ids as A, an empty string and C, the types as t1, t2 and t3, and j() still answers 3. Anything that walks the entries by that count meets an entry with no id but with the type t2. After RemoveEntry(1) on the same party, the ids are A and C, the types are t1 and t3, and j() answers 2.

Removal has to live in this class because the pairing rule does. The two lists are private, so a caller can only imitate it by reading everything out, clearing and adding again, and M also empties the role, which then has to be saved and restored. That is easy to get wrong, and the mistake is a quiet one: an id ends up beside somebody else's type.

I want two ways to name the entry. Position is the natural one for code already looping up to j(). For code that knows the identifier, I take the id and the type together rather than the id alone. Nothing in the class stops the same id from being added under two types, so an id on its own can be ambiguous. With A/t1 and A/t2 stored, RemoveEntry("A", "t2") leaves A/t1, whereas matching on the id alone would take the first one. Finding the position is useful by itself, so FindEntry is public and the removal by value is built on it.

The awkward part is that the lists may differ in length, since k(id) and g(type) each reset only their own. The header says j() counts ids only, so I let ids decide whether a position exists. If the position is beyond the end of types, the id goes and types keeps its contents. If a position exists only in types, there is no entry in the sense of j(), and the call does nothing and returns false. I do not try to repair lists that are already out of step; the surplus types remain surplus, and guessing which id they were meant for would be worse.

For the search I read through C and o instead of indexing the lists directly. An indexed read gives an empty string when the index is out of range, so an id without a type of its own compares as if its type were empty. With the ids A and B and the single type t1, FindEntry("B", "") gives 1 and FindEntry("B", "t1") gives -1. That agrees with what a caller sees when reading the same entry. The comparison is plain string equality, so case matters, and a stored null type does not match an empty one.

To take an element out, I copy the others into a fresh Joi and put that in the field. Joi may well have a removal method of its own, but I would have to check that, and the copy needs only Count, the indexer and Add. Shifting elements down with k and then shortening with n would also work if n truncates, but that rests on an assumption I need not make. These lists are likely to be short, so the copying costs next to nothing.

An absent entry gives false rather than an exception. Indexed writes in this class already ignore an index out of range, so throwing would be out of character, while the return value still lets a caller notice. It also means the -1 from a failed search can go straight into the positional removal, where the lower bound rejects it.

No existing member changes its signature or its body. JJw holds two of these objects and hands one out through GR, which As4server uses; those calls are unaffected. The header gains a description of the new operations, and the comment in Y should say that writing an empty value keeps the entry, because that is the trap a reader would fall into.

A test should remove the first, middle and last of three pairs and check ids, types and the count each time. It should also cover -1 and an index equal to the count, both returning false with nothing altered, the same id under two types, a types list shorter than ids, and the role surviving a removal.

@@ -2,7 +2,8 @@
  * Describes one party as a role plus two parallel lists, where types[i] belongs to ids[i]. j(id,
  * type) appends to both lists together, while k(id) and g(type) each reset only their own list to
  * a single entry, so the two counts can differ. j() counts ids only. Indexed reads return "" and
- * indexed writes do nothing when the index is out of range.
+ * indexed writes do nothing when the index is out of range. FindEntry looks an entry up by its id
+ * and type, and RemoveEntry takes one entry out of both lists, so the others keep their own types.
  */
 namespace alviVia
 {
@@ -112,6 +113,28 @@
 			this.types.n(count);
 		}
     
+		/// <summary>Removes the id at index together with the type at the same index.</summary>
+		/// <returns>True if an id was removed, false if no id has that index.</returns>
+		public bool RemoveEntry(int index)
+		{
+			if(index < 0 || index >= this.ids.Count)
+			{
+				return false;
+			}
+
+			// types may be too short to have this index; it then keeps all its entries.
+			this.ids = Without(this.ids, index);
+			this.types = Without(this.types, index);
+			return true;
+		}
+
+		/// <summary>Removes the first entry that has both this id and this type.</summary>
+		/// <returns>True if an entry was removed, false if none matches.</returns>
+		public bool RemoveEntry(String id, String type)
+		{
+			return this.RemoveEntry(this.FindEntry(id, type));
+		}
+
 		/// <include file='EDI.doc.xml' path='docs/interface[@id="toPartyId_C"]/*'/>
 		public String C(int index)
 		{
@@ -131,7 +154,7 @@
 			if(index >= 0 && index < this.ids.Count)
 			{
 				// An index out of range is ignored, so Y cannot add entries; j(id, type) appends
-				// them.
+				// them. Writing "" keeps the entry; RemoveEntry(index) takes it out.
 				this.ids.k(value, index);
 			}
 		}
@@ -147,6 +170,22 @@
 			return "";
 		}
     
+		/// <summary>Finds the first entry that has both this id and this type.</summary>
+		/// <returns>The index of the entry, or -1 if none matches.</returns>
+		public int FindEntry(String id, String type)
+		{
+			for(int i = 0; i < this.ids.Count; i++)
+			{
+				// o gives "" for an id without a type of its own, so such an id matches type "".
+				if(this.C(i) == id && this.o(i) == type)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		/// <include file='EDI.doc.xml' path='docs/interface[@id="toPartyId_w2"]/*'/>
 		public void w(int index, String value)
 		{
@@ -165,5 +204,20 @@
 			this.types.Clear();
 			this.role = "";
 		}
+
+		// Copies list in order, leaving out the entry at index if there is one.
+		private static Joi Without(Joi list, int index)
+		{
+			Joi rest = new Joi();
+			for(int i = 0; i < list.Count; i++)
+			{
+				if(i != index)
+				{
+					rest.Add((String)list[i]);
+				}
+			}
+
+			return rest;
+		}
 	}
 }
